When a direction is pressed while the block is still rolling, the input is thrown away. A roll takes six frames, and every key press, flick or on-screen key button during that time is lost. Quick players have to wait for each roll to finish before pressing again, and a fast second press silently does nothing. A direction given during a roll should be remembered, and the block should roll that way as soon as the current roll lands. This should not happen if the block fell, reached the goal, or input is otherwise not allowed.

Right now Update reads input only inside `if (!keyDown)`. While a roll is running, GetKeyDirection and GetFlickDirection are not called at all. OnButtonKey goes through CanMove, which returns false when keyDown is set. So every direction given during the six frames of a roll is dropped. The flick reader is also skipped during a roll. A touch that begins mid-roll never sets `touching`, and lifting the finger after the roll ends gives nothing. That is a second way a quick input is lost.

What I want is a one-slot buffer: a private int holding the direction given during the roll, with 0 meaning none. The last direction pressed during a roll wins. That is simpler to reason about than a queue of several moves, and it fits a puzzle where each step counts. A queue could chain rolls the player never meant and burn moves off the counter. A single slot covers the common case of pressing the next direction a little early.

Update will read keys and the flick every frame, whether or not a roll is running. Keys still win over a flick in the same frame. If a direction comes in while keyDown is true, it goes into the slot. Otherwise the existing `CanMove()` / `StartRoll` path runs unchanged. OnButtonKey gets the same split. The 1 to 4 range check stays first. A press during a roll is stored, and a press outside a roll still has to pass CanMove. A small helper does the storing and refuses anything once goalFlg is set, matching CanMove's refusal after the goal.

The buffered direction is used in UpdateRoll, after Snap, `keyDown = false` and CheckField. There I take the slot, clear it, and call StartRoll only if CanMove allows it. Going through CanMove means a dialog with Time.timeScale at 0, goalFlg, or Main.CanUseBUtton returning false still blocks the queued move. Main probably watches keyDown through CanUseBUtton, and keyDown is already false at that point.

CheckField needs care. On a fall it calls Main.Reset(true), and on a goal it calls Main.Goal. Reset probably puts the block back, and may or may not call Init. If it leaves input open, a stored direction would roll the block on the restarted level the moment it appears. So CheckField clears the slot in both of those branches before calling into Main. Init also clears it, so a fresh start never inherits a stale move. Only the path where switches are pressed and CountDown runs leaves the slot alone for UpdateRoll to use.

One example: the block stands at (2,1,3), Right is pressed, and on the third frame of the roll Right is pressed again. Today the second press is ignored because the input branch is skipped. The block ends lying along x with its centre at (3.5,0.5,3), and the player has to press again. With the change, the slot holds 4. If the floor under both ends exists and it is not the goal, the second roll starts on the same frame the first one lands. Its pivot is (4.5,0,3), since the long axis now points along x and half is 1. A second example: the same double press, but the first roll leaves an end over no block. CheckField clears the slot and calls Reset(true), and nothing more happens, as today.

There is one smaller change in behaviour. The queued roll starts in the frame the previous one ended, but UpdateRoll has already turned the block for that frame. The first turn of the new roll therefore comes on the next frame, and each roll still takes exactly six turns. Also, the touch-phase tracking now runs during rolls, which is the intended fix for flicks that start mid-roll. A flick that both starts and ends during a roll gets stored, like a key.

Tests should pin down several things. A key during a roll starts exactly one more roll after it lands. Two different keys during one roll keep only the later one. A press during the roll that ends in a fall, or the roll that reaches the goal, does nothing further. A press while Time.timeScale is 0 at landing is discarded rather than held. The key buttons should behave like the arrow keys throughout.

@@ -35,6 +35,7 @@
     Vector3 rollAxis;
     bool    touching = false;
     Vector2 touchStart;
+    int     queuedDir = 0;      //転がり中に入力された次の向き（0 は無し）
 
     Main GetMain()
     {
@@ -52,6 +53,7 @@
         rollFrame = 0;
         goalFlg   = false;
         touching  = false;
+        queuedDir = 0;
         Vector3 pos = transform.localPosition;
         // A y of 1 puts the standing block's bottom on the floor top at 0, and x and z are rounded
         // onto a cell.
@@ -61,15 +63,19 @@
 
     void Update()
     {
-        if (!keyDown)
-        {
-            // Keys win over a flick in the same frame, but the flick is still read so its touch
-            // state stays current.
-            int dir = GetKeyDirection();
-            int flick = GetFlickDirection();
-            if (dir == 0)
-                dir = flick;
-            if (dir != 0 && CanMove())
+        // Input is read every frame, also during a roll, so a flick that starts mid-roll is
+        // tracked. Keys win over a flick in the same frame, but the flick is still read so its
+        // touch state stays current.
+        int dir = GetKeyDirection();
+        int flick = GetFlickDirection();
+        if (dir == 0)
+            dir = flick;
+        if (dir != 0)
+        {
+            // A direction given during a roll is kept and started when the roll lands.
+            if (keyDown)
+                QueueRoll(dir);
+            else if (CanMove())
                 StartRoll(dir);
         }
         if (keyDown)
@@ -130,9 +136,25 @@
         // The direction is the number in the pressed button's name, so Up1 gives 1; anything
         // outside 1 to 4 is ignored.
         int dir = Common.GetIntFromString(UIButton.current.name);
-        if (dir < 1 || dir > 4 || !CanMove())
+        if (dir < 1 || dir > 4)
+            return;
+        if (keyDown)
+        {
+            QueueRoll(dir);
+            return;
+        }
+        if (!CanMove())
             return;
         StartRoll(dir);
+    }
+
+    //転がり中の入力を1つだけ覚える（後から入力した向きで上書き）
+    void QueueRoll(int _dir)
+    {
+        // Nothing is kept after the goal, the same as CanMove.
+        if (goalFlg)
+            return;
+        queuedDir = _dir;
     }
 
     //転がる向きの下の辺を軸にする
@@ -165,6 +187,12 @@
         Snap();
         keyDown = false;
         CheckField();
+        // CheckField drops the queued direction on a fall or a goal; otherwise it starts now if
+        // CanMove still allows it, and is thrown away if not.
+        int next = queuedDir;
+        queuedDir = 0;
+        if (next != 0 && CanMove())
+            StartRoll(next);
     }
 
     //誤差がたまらないように位置は0.5刻み、向きは90度刻みに揃える
@@ -230,12 +258,14 @@
         //落下
         if (backBlock == null || forwardBlock == null)
         {
+            queuedDir = 0;
             GetMain().Reset(true);
             return;
         }
         // Goal is checked before switches, so a goal move presses nothing and is not counted.
         if (IsGoal(stand, back.y < forward.y, backBlock, forwardBlock))
         {
+            queuedDir = 0;
             GetMain().Goal();
             return;
         }
